The level-select menu decides which levels are unlocked only once, when it first starts. If the player finishes a level and returns to a menu that was hidden rather than reloaded, the newly unlocked level still shows a black label and ignores clicks. Code that saves progress while the menu is open has no way to bring the buttons up to date either. The menu should reread saved progress whenever it is shown again. Other code should be able to call `RefreshLevels()` to recolour the buttons, and clicks should follow the new state.

Today the whole lock display is computed in one pass at the top of `Start`. It reads `guankamax` from the "guanka" PlayerPrefs key and walks every active descendant transform. Any name containing "Button" is treated as a level button. Its label turns black when the level number is above `guankamax` and red otherwise. The click handlers never look at `guankamax` again. Each lambda checks whether its label's colour equals `Color.red` and only then loads "level" plus the number. The field comment on `guankamax` says this outright: the value is read once in `Start`, and progress saved while the scene is open does not recolour anything until `Start` runs again.

That is the gap. `Start` runs once per component lifetime, so a menu that is disabled and re-enabled keeps whatever colours it had at first start. A menu that stays open while something else saves progress behaves the same way. The component is added at runtime to a panel built in code, so hiding and showing that panel is a likely way to move between the menu and the game. In that case the first-start colours go stale. There is also no entry point for code that saves progress to tell the menu to update.

Since the click handlers trust the label colour and nothing else, recolouring the labels is all it takes to change what opens. I don't need to touch the fifty lambdas or change how they decide. I only need the colouring pass to be callable more than once. So I'm moving the existing read-and-colour loop, unchanged in behaviour, into a public method named `RefreshLevels`. `Start` calls it at the point where the loop used to be. An `OnEnable` hook calls it again whenever the component is re-enabled.

I could make the lambdas compare the level number against a freshly read PlayerPrefs value at click time. That would fix clicking, but the colours would still be wrong, so the player would see a black label that opens a level. It would also break the documented contract that the colour is the lock state, and it would mean rewriting all fifty handlers. Polling PlayerPrefs in `Update` would work too, but it spends time every frame re-scanning the whole hierarchy for a value that only changes at known moments. Re-enable plus an explicit public call covers the real cases and costs nothing in between.

`OnEnable` needs care because Unity calls it before `Start` on the first activation. When the panel is active at that moment, `AddComponent` fires it immediately, probably before the buttons under the panel have been created. Colouring then would scan an almost empty hierarchy and do no harm. But if `RefreshLevels` throws on a badly named child during that early call, the failure would move out of `Start` and into the middle of whatever code is adding the component. To avoid that I add a private `started` flag. `OnEnable` only refreshes when `started` is true. `Start` sets it as its last statement, after the fiftieth listener is attached. So the first colouring still happens exactly where it does today, and every later enable rereads progress.

Setting `started` at the very end, and not right after the colouring call, is deliberate. If one of the fifty `transform.Find` lookups throws, `Start` stops before any listener exists and the menu is already unusable. Leaving `started` false then means re-enabling the panel won't keep running the colouring pass over a menu with no handlers. When `Start` completes normally, the flag is true and stays true.

`RefreshLevels` is public so code that saves progress while the menu is visible can call it directly after saving. It doesn't check `started`. Calling it early only colours labels, which `Start` will redo anyway, so there is nothing to protect. Its behaviour is the old loop's behaviour. A missing key still reads as 0 and leaves every level black. Names are still parsed by dropping the first six characters, and each button still needs a direct child named "Text".

A few comments become false once the loop moves, and I'm fixing them. The scan comment said the direct-child lookups come "further down", but they now live in `Start`, after the call. The `int.Parse` comment said a throw makes `Start` stop before any listener is attached. That is still true for the call from `Start`, but a throw from a later refresh happens after the listeners exist. The comment now says the listener consequence applies when the method runs from `Start`. The `guankamax` field comment now says the value is reread on each refresh and names the two ways to trigger one. The class summary gains one sentence saying when the colours are recomputed.

The comment above the first listener already warns that any code setting a label's colour changes whether the level opens. I'm adding a line saying `RefreshLevels` relies on exactly that. Someone who later changes the handlers to check something other than the colour would otherwise break the refresh without noticing.

Here is an example. Suppose "guanka" holds 3 when the menu first starts, so Button1 to Button3 are red and Button4 to Button50 are black. The player opens level3, the menu panel is hidden, the level saves 4, and the panel is shown again. Under the current code, Button4 is still black and clicking it does nothing, because `Start` does not run again. With the new code, `OnEnable` sees `started` is true, `RefreshLevels` reads 4 and turns Button4 red, and clicking it loads "level4".

Now take the reverse case. A reset option deletes the "guanka" key while the menu is open and then calls `RefreshLevels`. The missing key reads as 0, every label above 0 turns black, and every click is ignored again. Today a reset like that leaves all previously red buttons clickable until the scene reloads. After a refresh the menu matches the saved data in both directions.

One thing to watch is that `GetComponentsInChildren<Transform>()` without the include-inactive argument only sees active objects. A button that is inactive during a refresh keeps its old colour until the next refresh after it is active again. That is the same rule the first pass already follows, so I'm leaving it alone. `OnEnable` runs on the menu object itself, so the menu is active by the time the scan runs.

A test should pin down several things. First, that the first enable before `Start` changes nothing, so a freshly added component with no children does not throw. Second, that after `Start`, raising the stored value and toggling the panel off and on turns exactly the newly covered labels red. Third, that a direct `RefreshLevels` call after lowering or deleting the key turns the labels above the new value black and makes their clicks do nothing. Fourth, that a level equal to the stored value still counts as unlocked after a refresh, as it does in `Start`.

Nothing callers rely on changes. The component is still added with `AddComponent<Guanka>()`, the listeners are the same fifty lambdas loading the same scene names, and the stored key and its meaning are untouched. The new behaviour is limited to recolouring on re-enable and the new public method.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Level-select menu for fifty levels. Each level's lock state is kept only in the colour of its
 /// button's label: red means unlocked, black means locked. The click handlers read that colour back
-/// to decide whether the level opens.
+/// to decide whether the level opens. The colours are recomputed from saved progress in Start,
+/// whenever the menu is enabled again, and whenever RefreshLevels is called.
 /// </summary>
 public class Guanka : MonoBehaviour
 {
     /// <summary>
-    /// Highest unlocked level number, read once in Start. Progress saved while this scene is open
-    /// does not recolour the buttons until Start runs again.
+    /// Highest unlocked level number, reread from saved progress each time RefreshLevels runs.
+    /// Progress saved while the menu stays enabled does not recolour the buttons until the menu is
+    /// enabled again or RefreshLevels is called.
     /// </summary>
     private int guankamax;
+    /// <summary>
+    /// Set once Start has attached every listener. OnEnable waits for it, so the first colouring
+    /// still happens in Start, after the child buttons have been created.
+    /// </summary>
+    private bool started;
     /// <summary>
     /// Each field is assigned in Start before its listener is added and is never reassigned, so the
     /// lambda that captures it always sees the same button.
@@ -71,15 +78,32 @@
     private Button m_button_48;
     private Button m_button_49;
     private Button m_button_50;
-    // Start is called before the first frame update
-    void Start()
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, possibly right after the component is added and
+        // before its buttons exist, so it leaves the first colouring to Start. Later enables, for
+        // example when the menu panel is shown again after a level, reread saved progress.
+        if (started)
+        {
+            RefreshLevels();
+        }
+    }
+
+    /// <summary>
+    /// Rereads the "guanka" progress key and recolours every level label to match. Call it after
+    /// saving progress while the menu is open. Because the click handlers read the label colour,
+    /// a level unlocked here opens on the next click, and a level whose progress was cleared
+    /// locks again.
+    /// </summary>
+    public void RefreshLevels()
     {
         // A missing "guanka" key reads as 0, which leaves every level at or above 1 black and
         // locked. For example, a stored value of 3 turns Button1 to Button3 red and leaves Button4
         // to Button50 black.
         guankamax = PlayerPrefs.GetInt("guanka");
         // This scans every active descendant at any depth, plus this object itself. The lookups
-        // further down only search direct children.
+        // in Start only search direct children.
         Transform[] gameObjects = GetComponentsInChildren<Transform>();
         foreach (Transform s in gameObjects)
         {
@@ -93,8 +117,8 @@
                 // A name like "MyButton3" becomes "ton3", and int.Parse throws on it.
                 string numberText = buttonName.Remove(0, 6);
                 // int.Parse throws on an empty or non-numeric remainder, for example a child named
-                // just "Button". Start then stops before any click listener is attached, and no
-                // level can be opened.
+                // just "Button". When this runs from Start, Start then stops before any click
+                // listener is attached, and no level can be opened.
                 int level = int.Parse(numberText);
                 // Each button needs a direct child named "Text" that carries a Text component.
                 // Otherwise the chained call throws a NullReferenceException.
@@ -110,6 +134,12 @@
                 }
             }
         }
+    }
+    // Start is called before the first frame update
+    void Start()
+    {
+        // Colour every label from saved progress before any listener reads it.
+        RefreshLevels();
            
  
         // transform.Find matches only direct children, so Button1 to Button50 must sit directly
@@ -169,6 +199,7 @@
 
         // The lambda reads the label colour at click time rather than comparing against guankamax.
         // Any other code that sets this label's colour therefore changes whether the level opens.
+        // RefreshLevels relies on this: recolouring a label is enough to lock or unlock its level.
         m_button_1.onClick.AddListener(() =>
         {
          
@@ -576,6 +607,9 @@
             }
         });
 
+        // From here on, OnEnable rereads saved progress whenever the menu is shown again.
+        started = true;
+
 
 
     }
